An ASTD3 file records its own code page in the header, and CodePage can be set to any value in the create modes. Yet every text conversion in this class assumes Windows-1251. A file written with another code page gets its names encoded and decoded wrongly, with no warning. We need conversions that follow the open file's header code page. We also need explicit-code-page conversions for callers who know the encoding. A code page the runtime cannot handle should be refused when it is set, not stored in a header that nothing can read. Existing 1251 callers must behave exactly as today.

The class already treats the code page as data. Open in plain create mode stamps WIN_1251 into the header. The CodePage setter lets a caller in either create mode write any uint there, and the getter reads it back from m_File.Header. The two static helpers, ConvertCSharpStringToCharArray and ConvertCharArrayToCSharpString, ignore all of that and always call Encoding.GetEncoding with WIN_1251. A file whose header says 1252, or any other code page, gets its fixed 256-byte text fields filled and read as Cyrillic. Nothing in the class can do otherwise.

Here is a concrete case. Say a field holds the single byte 0xC0, which is -64 as an sbyte, followed by zeros. Today ConvertCharArrayToCSharpString returns "А", the Cyrillic capital A, U+0410, because that is what 0xC0 means in 1251. If the header says 1252, the intended text was "À", U+00C0. With the new instance helper on that open file, the result is "À". The plain static helper still returns "А", because its contract stays 1251. For pure ASCII such as "abc" every code page involved gives bytes 97, 98, 99 and a zero at index 3, so ordinary text looks the same either way. That is probably why the gap has gone unnoticed.

I want two levels. The static helpers get overloads that take a code page. The existing one-argument forms become thin wrappers that pass WIN_1251. On top of that, the instance gets ConvertStringToCharArray and ConvertCharArrayToString, which pick the code page from the file itself. The caller code that builds ASTD3_SYSTEM_ID fields calls the static form with one argument, through the class name. Those lines must keep compiling and keep producing 1251 bytes. Overload resolution with a single string or sbyte[] argument still picks the wrapper, so they do.

The code page used by the instance helpers needs a clear rule, so I expose it as a read-only TextCodePage property. When m_fOpened is false it returns WIN_1251, because reading m_File.Header on a closed COM object is probably meaningless or fails. When a file is open it returns the header code page, unless that is zero. A zero can appear right after an open in create-always mode, because only plain create mode stamps the header. Treating zero as 1251 keeps a freshly created-always file consistent with what the static helpers would write. I make it public so a caller can see which code page the helpers will use before converting.

I considered changing the two static helpers to read a process-wide setting instead, but that fails for two reasons. Each instance holds one file at a time, and different files can carry different code pages. Also, the static helpers are used to fill structures before any file object exists, so there is no file to ask. An explicit parameter at the static level and the file's own header at the instance level fit the way the class is already split.

The overloads keep the old bodies almost verbatim: the 256-byte sbyte buffer, BlockCopy, the terminator write, the Decoder over a 256-char array and the trim of '\0' at both ends. I pull 256 into a CHAR_ARRAY_SIZE constant because both overloads now share it. The only functional change inside them is that GetEncoding receives codePage instead of WIN_1251. For the 1251 path the result is byte-for-byte what it was. That includes the failures: text that encodes to more than 255 bytes still throws from the copy or the terminator write. A null string still throws after the encoding is resolved, as before, and an input array longer than 256 bytes still makes BlockCopy throw.

Multi-byte code pages need a moment's thought in the decoder. The char array stays at 256 entries, and a multi-byte or two-byte encoding produces fewer characters than bytes, never more. The unused tail stays '\0' and the existing Trim removes it. The Decoder overload used here does not flush, so a lead byte cut off at the end of the buffer simply yields no character. The doc comment says the result may be shorter than the byte count and that inner zeros still stay, which matches the current 1251 behaviour.

On the encoding side, a multi-byte code page makes the 255-byte limit bite sooner in characters. That is not a new limit. The existing doc comment already states the limit in bytes, and the overload's comment repeats it.

The CodePage setter is the other half. Once the helpers really use the header value, storing a value the runtime cannot resolve produces a file that the instance helpers throw on for every field. So the setter now resolves the code page through Encoding.GetEncoding before it builds the header. I keep the mode check first. A call in a non-create mode still gets NotSupportedException exactly as now, and only in a create mode does an unresolvable value surface the runtime's own exception. The header is left untouched in that case. A uint above int.MaxValue becomes negative after the cast, and GetEncoding rejects that too, which is the right outcome. Zero is accepted by the runtime as its default, so setting zero still works, and TextCodePage maps it to 1251.

This setter change is the one behaviour difference an existing caller could notice, and only a caller that was already writing a code page nothing can decode. The task states it outright. The CodePage getter and the SystemID property are unchanged. The fast-trend operation that only reads CodePage and SystemID through its own wrapper is unaffected.

Comments have to follow. The file header comment says the static helpers convert 1251 buffers and that CodePage can only be set in create modes. Both become incomplete, so I extend them to mention the code-page overloads, the instance helpers, the fallback rule and the validation. The WIN_1251 constant's comment claims it is used by both static converters. That stays true only as the default, so I reword it. The comment above the CodePage setter gains a sentence about the validation order.

Where the new members go matters for readability. TextCodePage sits in the Properties region after FileName. The two instance helpers sit after Close, in the Methods region. The overloads go directly after their one-argument wrappers in the static region, each with its own end-of-member marker in the file's style. The class is ComVisible, so the new instance methods appear on the COM surface too. They do not overload one another, so no name mangling arises there. The static overloads are not exposed to COM at all.

Tests should pin several things. The one-argument helpers give the same bytes as before, for example "abc" gives 97, 98, 99, 0 and the rest zero. They still throw for a 256-byte string. ConvertCharArrayToCSharpString with 0xC0 gives U+0410 for 1251 and U+00C0 when 1252 is passed explicitly. A buffer of 0x61, 0x00, 0x62 still keeps its inner zero under any single-byte code page. On the instance side, a closed object reports 1251. A file opened in create mode reports 1251 after the stamp, and one opened in create-always with CodePage set to 1252 reports and uses 1252. The setter throws NotSupportedException outside create modes regardless of value, and in create mode throws for a bogus value such as 1 while leaving the previous header code page readable.

What I leave alone is deliberate. Open still stamps only 1251 in plain create mode, create-always still leaves the header to the setter, and Close and the hooks are untouched. The fix is about making text follow the header. It is not about changing which header a new file gets, and changing that default would alter files other tools already read.

@@ -3,9 +3,11 @@
  * version. The constructor creates the COM object and gives it the version. Open checks the mode
  * and picks a sorted or unsorted scan from the file type. It then calls OnBeforeOpen, opens the
  * file, reads the version back and calls OnAfterOpen. In plain create mode it then writes a
- * Windows-1251 header. CodePage and SystemID can only be set in create modes. Close clears state
- * before calling the hooks. The static helpers convert strings to and from 256-byte
- * zero-terminated 1251 buffers.
+ * Windows-1251 header. CodePage and SystemID can only be set in create modes, and CodePage only
+ * accepts code pages that the runtime can resolve. Close clears state before calling the hooks.
+ * The static helpers convert strings to and from 256-byte zero-terminated buffers, in 1251 by
+ * default or in a given code page; the instance helpers use the code page of the open file's
+ * header, falling back to 1251 when no file is open or the header holds zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,15 @@
 	public class Astd3DataFilesBase 
 	{		
 		/// <summary>
-		/// Code page written into new headers and used by both static string converters.
+		/// Code page written into new headers and used by the string converters when no other code
+		/// page is given or known.
 		/// </summary>
 		private const uint WIN_1251 = 1251;
+
+		/// <summary>
+		/// Size of the zero-terminated text buffers used by the ASTD3 structures.
+		/// </summary>
+		private const int CHAR_ARRAY_SIZE = 256;
 
 		/// <summary>
 		/// COM object created once in the constructor and reused by every Open and Close pair.
@@ -129,11 +137,17 @@
 			}
 			// Allowed only in the two create modes; any other mode, including NOUSE after Close,
 			// throws NotSupportedException. The header is rebuilt with the subclass data type.
+			// After the mode check the code page must resolve to a runtime encoding, otherwise the
+			// runtime's exception propagates and the header is left as it was.
 			set
 			{
 				if (m_OpenMode != E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE
 					&& m_OpenMode != E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_CREATE_ALWAYS)
 					throw new System.NotSupportedException();
+
+				// Resolve the code page first, so a value the string helpers could not use
+				// throws here instead of being stored in the header.
+				System.Text.Encoding.GetEncoding((int)value);
 
 				ASTD3_FILE_HEADER header;
 				header.CodePage = value;
@@ -160,6 +174,23 @@
 
 		public string FileName
 		{ get{ return m_FileName; } }
+
+
+		/// <summary>
+		/// Code page used by the instance string helpers: the header code page of the open file,
+		/// or 1251 when no file is open or the header holds zero.
+		/// </summary>
+		public uint TextCodePage
+		{
+			get
+			{
+				if (!m_fOpened)
+					return WIN_1251;
+
+				uint codePage = m_File.Header.CodePage;
+				return codePage != 0 ? codePage : WIN_1251;
+			}
+		} // End of Astd3DataFilesBase.TextCodePage
 
 		#endregion Properties
 		#region Methods
@@ -253,6 +284,25 @@
 		} // End of Astd3DataFilesBase.Close
 
 
+		/// <summary>
+		/// Converts text for a field of this file, encoding it in TextCodePage. The same limit as
+		/// the static helper applies: the text must encode to at most 255 bytes.
+		/// </summary>
+		public sbyte[] ConvertStringToCharArray(string text)
+		{
+			return ConvertCSharpStringToCharArray(text, this.TextCodePage);
+		} // End of Astd3DataFilesBase.ConvertStringToCharArray
+
+
+		/// <summary>
+		/// Reads text from a field of this file, decoding it in TextCodePage.
+		/// </summary>
+		public string ConvertCharArrayToString(sbyte[] charArray)
+		{
+			return ConvertCharArrayToCSharpString(charArray, this.TextCodePage);
+		} // End of Astd3DataFilesBase.ConvertCharArrayToString
+
+
 		#endregion Methods
 
 		#region Static methods
@@ -264,8 +314,19 @@
 		/// </summary>
 		public static sbyte[] ConvertCSharpStringToCharArray(string cSharpString)
 		{
-			sbyte[] charArray = new sbyte[256];
-			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding((int)WIN_1251);
+			return ConvertCSharpStringToCharArray(cSharpString, WIN_1251);
+		} // End of Astd3DataFilesBase.ConvertCSharpStringToCharArray
+
+
+		/// <summary>
+		/// Returns a 256-byte buffer ending in zero, encoded in the given code page. The text must
+		/// encode to at most 255 bytes, or the copy or the terminator write throws; a code page the
+		/// runtime cannot resolve throws before anything is encoded.
+		/// </summary>
+		public static sbyte[] ConvertCSharpStringToCharArray(string cSharpString, uint codePage)
+		{
+			sbyte[] charArray = new sbyte[CHAR_ARRAY_SIZE];
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding((int)codePage);
 			byte[] encodedData = encoding.GetBytes(cSharpString.ToCharArray());
 
 			// Копирам encodedData в charArray като вместо всеки символ сложа byte
@@ -282,10 +343,21 @@
 		/// </summary>
 		public static string ConvertCharArrayToCSharpString(sbyte[] charArray)
 		{
-			byte[] encodedData = new byte[256];
-			char[] decodedChars = new char[256];
+			return ConvertCharArrayToCSharpString(charArray, WIN_1251);
+		} // End of Astd3DataFilesBase.ConvertCharArrayToCSharpString
+
+
+		/// <summary>
+		/// Same as the 1251 overload, but decodes in the given code page. For a multi-byte code
+		/// page the result may hold fewer characters than there are bytes; zeros at either end are
+		/// still trimmed and a zero inside the text still stays.
+		/// </summary>
+		public static string ConvertCharArrayToCSharpString(sbyte[] charArray, uint codePage)
+		{
+			byte[] encodedData = new byte[CHAR_ARRAY_SIZE];
+			char[] decodedChars = new char[CHAR_ARRAY_SIZE];
 			
-			System.Text.Decoder decoder = System.Text.Encoding.GetEncoding((int)WIN_1251).GetDecoder();
+			System.Text.Decoder decoder = System.Text.Encoding.GetEncoding((int)codePage).GetDecoder();
 			
 			// Копирам charArray в encodedData
 			System.Buffer.BlockCopy(charArray, 0, encodedData, 0, charArray.Length);
